The backup timers take their schedule from the settings once, at startup. If automatic backup is off or has no folder at that moment, switching it on later does nothing until the program restarts, and a changed automatic or remote interval is ignored for the same reason. Someone who turns backups on and keeps working has no protection and no hint of it. Changes to these settings should take effect in the running program within about a minute, with the new interval counted from when the change is picked up. Unchanged settings must keep today's rhythm.

The schedule for both backups is decided exactly once. OnStartup calls ConfigureAutomaticBackupTimer and ConfigureRemoteBackupTimer one after the other, and each turns the saved settings into a DispatcherTimer. The automatic one has a guard in front: when EnableAutomaticBackup is false or AutomaticBackupFolder is blank, it returns before any timer exists. The summary above it admits the other half of the limit, that a changed interval takes effect only after a restart.

So the present behaviour is lopsided. Switching automatic backup off works while the program runs, because that same summary says each tick reloads the settings. Switching it on does not work, because there is no timer to tick and so nothing here ever looks at the automatic backup settings again. This is the worse direction to fail in: the user has asked for protection, the setting is saved, and no automatic backup comes until the next start.

Take a start with automatic backup disabled and AutomaticBackupMinutes at 30. The guard returns and _automaticBackupTimer stays null. At 10:07 the user enables it and picks a folder. Under the present lines nothing happens at 10:37, or at any later time that day. What I want is that the change is noticed by about 10:08 and the first backup follows 30 minutes after that.

The interval case is milder but has the same cause. With AutomaticBackupMinutes at 60 on startup, the timer gets a TimeSpan of one hour and keeps it. Lowering the setting to 15 leaves the running timer at one hour. The remote timer behaves alike: RemoteBackupIntervalHours goes through Math.Max with 1 and into Interval once, and a move from 24 to 2 is not seen by that timer.

One way out is to have the settings screen tell the application that something changed. That would need an event or a public method here and a call from wherever the settings are saved, probably in more than one place. Every new save path would have to remember it. The file's own convention is to load settings fresh at each point where they matter, and a periodic look at them fits that without any coupling.

Another way is a single one-minute timer that works out whether a backup is due from the time of the last one. I decide against it because it changes the rhythm for people who change nothing. Ticks are not exact, so a one-minute setting could find itself a few milliseconds short of due and wait for the next tick, which doubles the gap. Keeping the existing timers at their real intervals avoids that question altogether.

So I keep both backup timers and add a third that only compares. Once a minute it calls the same two configure methods that startup calls, which means they have to be safe to call repeatedly. At startup they still create a timer exactly as they do now. On later calls, when the timer already exists, they hand it to a small helper that brings it to the wanted interval and then return. The return matters: it stops a second timer from being created and a second Tick handler from being attached every minute.

The helper has one trap to avoid. Restarting a DispatcherTimer pushes its next tick a full interval into the future, so restarting it on every check would mean that a 30-minute timer never fires at all. RetimeBackupTimer therefore leaves a timer alone when it is enabled and its Interval already equals the wanted one. With 30 saved and 30 running, the check does nothing and the tick arrives when it would have arrived anyway. A saved 0 and a saved 1 both become one minute through Math.Max, so moving between them does not restart anything either.

When the interval does differ, I set Interval first and then stop and start the timer. DispatcherTimer refuses intervals beyond what fits in an Int32 of milliseconds, roughly 24 days. Assigning before stopping means such a value throws while the old schedule is still running, and that schedule survives. The explicit Stop and Start make the new interval count from the moment it is picked up. Going from 60 to 15 at minute 40 therefore gives a backup about 15 minutes after the check, not at once. I accept this, since it is easy to explain and needs no record of the last backup.

Switching off now stops the timer as well. The guard calls Stop on _automaticBackupTimer if there is one and then returns as before. When the setting comes back on, the existing timer is not enabled, so the helper starts it again even if the interval is unchanged. That is a small visible difference: today a timer that was switched off and on again keeps its old phase, whereas now a full interval runs from when re-enabling is noticed. If the user flips it off and on between two checks, nobody notices and the phase is kept.

The remote side has one extra concern, the immediate due-check that follows the start of its timer so that the first upload attempt does not wait a full interval. It must not turn into a check every minute. Because the method returns as soon as it finds an existing timer, that code is reached only when the timer is first created. I also leave it out when the interval merely changes, because an upload may be in progress at that moment and I would have to check how the remote service copes with two calls at once.

Failures need thought because the configure methods now run all day. Both wrap their work in a try block, so an unreadable settings file during a check leaves the timers as they are. There is a gain here: if the settings cannot be loaded at startup, the timer is not lost for the whole run, because the next check tries again. I let each method keep loading its own settings instead of loading once and sharing, so trouble with one backup cannot block the other. The price is two settings loads a minute on the UI thread, which should be cheap if the settings are a local file; that is worth confirming.

All three timers are created on the UI thread, so their handlers are dispatched there in turn and the fields need no locking. I start the comparing timer after the two configure calls, so the first check comes a minute after startup and startup itself does the same work in the same order. The comments about when the automatic timer is null, how many timers there are and when an interval takes effect all become false, so they have to be brought up to date too.

A test should pin the helper down first: the same interval on a running timer causes no restart, a different interval changes Interval and leaves the timer enabled, and a stopped timer starts even when the interval matches. Beyond that, calling the automatic configure method twice should leave one timer object, going from disabled to enabled should produce a running timer, and going back should leave it stopped. For the remote one, a second call with a new number of hours should keep the same timer and not trigger another immediate upload attempt.

@@ -4,8 +4,9 @@
  * database is reachable before it shows the login window. The order of steps matters: the mutex
  * check runs first, so a second copy stops before it touches folders or settings, and culture and
  * typography are set before any window exists. Once the login window is shown, data migration and
- * the startup backup run on a worker thread, and two dispatcher timers drive the local and remote
- * backups. Settings are loaded fresh from the settings service at each point and are never cached
+ * the startup backup run on a worker thread, two dispatcher timers drive the local and remote
+ * backups, and a third keeps those two in step with the saved settings while the program runs.
+ * Settings are loaded fresh from the settings service at each point and are never cached
  * in a field.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private Mutex _singleInstanceMutex;
         /// <summary>
-        /// Left null when automatic backup is disabled or has no folder at startup.
+        /// Null until automatic backup is first found enabled with a folder. When it is disabled
+        /// or loses its folder later, the timer is stopped but kept for reuse.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _automaticBackupTimer;
         /// <summary>
@@ -41,6 +43,15 @@
         /// each tick whether an upload is due.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _remoteBackupTimer;
+        /// <summary>
+        /// How often the saved backup settings are compared with the two backup timers. This is
+        /// also the longest a changed setting waits before it is picked up.
+        /// </summary>
+        private static readonly TimeSpan BackupScheduleCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Makes no backups itself; it only starts, stops or retimes the two timers above.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _backupScheduleTimer;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -101,10 +112,11 @@
             // Restores the normal mode, so the login window and the windows that follow keep the
             // process alive until the last one closes.
             ShutdownMode = ShutdownMode.OnLastWindowClose;
-            // Both timers are created on the UI thread, so their Tick handlers run on the
-            // dispatcher.
+            // All three timers are created on the UI thread, so their Tick handlers run on the
+            // dispatcher. The schedule timer comes last, because it only adjusts the other two.
             ConfigureAutomaticBackupTimer();
             ConfigureRemoteBackupTimer();
+            StartBackupScheduleTimer();
 
             var loginWindow = new LoginWindow();
             MainWindow = loginWindow;
@@ -323,9 +335,49 @@
         }
 
         /// <summary>
-        /// The timer is created only when automatic backup is enabled with a folder at startup.
-        /// Each tick reloads settings, so disabling it later stops the backups, but a changed
-        /// interval takes effect only after a restart.
+        /// Starts the regular check that re-applies the saved backup settings, so that switching
+        /// automatic backup on or off, or changing either interval, needs no restart.
+        /// </summary>
+        private void StartBackupScheduleTimer()
+        {
+            _backupScheduleTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = BackupScheduleCheckInterval
+            };
+            _backupScheduleTimer.Tick += (_, _) =>
+            {
+                // Each call loads the settings itself and swallows its own failures, so trouble
+                // with one backup does not keep the other from being brought up to date.
+                ConfigureAutomaticBackupTimer();
+                ConfigureRemoteBackupTimer();
+            };
+            _backupScheduleTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings an existing backup timer to the given interval and makes sure it runs. A timer
+        /// already running at that interval is left alone, because restarting it on every
+        /// schedule check would put off its next tick for ever.
+        /// </summary>
+        private static void RetimeBackupTimer(System.Windows.Threading.DispatcherTimer timer, TimeSpan interval)
+        {
+            if (timer.IsEnabled && timer.Interval == interval)
+                return;
+
+            // The interval is set before the timer is stopped, so a value that DispatcherTimer
+            // rejects leaves the old schedule running.
+            timer.Interval = interval;
+
+            // Stopping and starting makes the new interval count from now.
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs at startup and again on every schedule check. The timer is created the first time
+        /// automatic backup is found enabled with a folder; later calls stop it, restart it or
+        /// change its interval to match the saved settings. Each tick also reloads settings, so a
+        /// backup switched off since the last check is not made.
         /// </summary>
         private void ConfigureAutomaticBackupTimer()
         {
@@ -334,12 +386,21 @@
                 var settings = new AppSettingsService().Load();
                 if (!settings.EnableAutomaticBackup || string.IsNullOrWhiteSpace(settings.AutomaticBackupFolder))
                 {
+                    _automaticBackupTimer?.Stop();
                     return;
                 }
 
+                var interval = TimeSpan.FromMinutes(Math.Max(1, settings.AutomaticBackupMinutes));
+                // An existing timer already has its Tick handler, so it is only retimed.
+                if (_automaticBackupTimer != null)
+                {
+                    RetimeBackupTimer(_automaticBackupTimer, interval);
+                    return;
+                }
+
                 _automaticBackupTimer = new System.Windows.Threading.DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMinutes(Math.Max(1, settings.AutomaticBackupMinutes))
+                    Interval = interval
                 };
                 _automaticBackupTimer.Tick += (_, _) =>
                 {
@@ -369,9 +430,18 @@
             try
             {
                 var settings = new AppSettingsService().Load();
+                var interval = TimeSpan.FromHours(Math.Max(1, settings.RemoteBackupIntervalHours));
+                // Schedule checks end here once the timer exists, so the immediate due-check
+                // below runs only when the timer is first created.
+                if (_remoteBackupTimer != null)
+                {
+                    RetimeBackupTimer(_remoteBackupTimer, interval);
+                    return;
+                }
+
                 _remoteBackupTimer = new System.Windows.Threading.DispatcherTimer
                 {
-                    Interval = TimeSpan.FromHours(Math.Max(1, settings.RemoteBackupIntervalHours))
+                    Interval = interval
                 };
                 // This async lambda is effectively async void, so its catch is what keeps upload
                 // failures from reaching the dispatcher exception handler.
